The handler that shows and hides content under a trackable always switches renderers, colliders and WireframeBehaviour components all together. A scene that wants colliders to stay active while the target is lost has no way to ask for that, for example to keep raycast or physics targets alive. The same goes for keeping the wireframe scripts running, or for leaving renderers alone. Each of the three kinds of component should be individually switchable from the inspector. Everything should stay on by default, so objects that only add the component keep working exactly as they do now.

Today OnTrackingFound and OnTrackingLost each gather three arrays with GetComponentsInChildren(true): renderers, colliders and WireframeBehaviour components. They then set enabled to true or false on every element of all three. Nothing in the class lets a scene choose which of these kinds is affected. The only public surface is the ITrackableEventHandler callback, so the all-or-nothing behaviour is fixed.

That becomes a limit as soon as content under a target needs different treatment per component type. A common case is a collider used for ray picking or triggers that should keep working while the marker is briefly lost. Another is a WireframeBehaviour that keeps its own state and should not be stopped and restarted on every tracking flicker. The fix is to give the handler three public boolean fields, toggleRenderers, toggleColliders and toggleWireframeBehaviours. Unity shows them in the inspector, and each one decides whether its kind of component takes part in the found and lost passes.

All three default to true. The only known use is a plain AddComponent of WireframeTrackableEventHandler with no further setup, and that must behave exactly as before. With the defaults, both passes enable or disable the same components as today, in the same order, and log the same found or lost line.

I considered a single mask or enum covering the three kinds. Three booleans match the file better: the class is a small MonoBehaviour, and Unity serializes plain bools without any extra attribute. Each flag maps directly onto one of the three existing loops. I also considered collapsing found and lost into one shared method that takes the target enabled value. That would be a tidy refactor, but it is not needed for the option. It would also change more of the file than the feature requires, so both passes keep their current shape.

Inside each pass, every loop gets wrapped in an if on its flag. The GetComponentsInChildren call for that kind moves inside the same if, so a switched-off kind is not even searched. The comment about passing true to include inactive children and the object itself stays with the first search. The header comment says found and lost "toggle the same three kinds of component in opposite directions". That needs a clause saying each kind can be excluded through a public switch; otherwise it no longer tells the whole story.

Take a child object carrying a MeshRenderer and a BoxCollider. Set toggleColliders to false and leave the other two flags true. When the status becomes NOT_FOUND, the present lines disable both the renderer and the collider. The new lines disable only the renderer, and the collider stays enabled. When the status later becomes TRACKED, the renderer is enabled again and the collider is left untouched. With all three flags true, the same sequence disables and then re-enables both components, exactly as it does today.

There are a few edge cases. The flags are read on every callback, so changing them at runtime takes effect at the next state change. If a flag is turned off while the content is hidden, the components of that kind stay disabled, because neither pass touches them any more. That follows from the option's meaning, and it fits the comment on OnTrackingLost that components are only disabled, never destroyed. With all three flags false, the handler only logs the found and lost messages. The registration in Start and the DETECTED or TRACKED check in OnTrackableStateChanged do not change.

A test should pin down a few things. With default flags, a lost event disables every Renderer, Collider and WireframeBehaviour under the object, including those on inactive children. With toggleColliders false, collider enabled states survive both a lost and a found event unchanged while renderers still flip. The same kind of check applies to toggleRenderers and toggleWireframeBehaviours on their own.

@@ -3,7 +3,7 @@
  * this object as a handler with the TrackableBehaviour on the same GameObject. Each state change
  * then arrives at OnTrackableStateChanged, which treats DETECTED and TRACKED as found and every
  * other status as lost. Found and lost toggle the same three kinds of component in opposite
- * directions.
+ * directions; each kind can be left alone by clearing its public switch in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Whether Renderer components under this object are shown and hidden with tracking.
+    /// </summary>
+    public bool toggleRenderers = true;
+
+    /// <summary>
+    /// Whether Collider components under this object are enabled and disabled with tracking.
+    /// </summary>
+    public bool toggleColliders = true;
+
+    /// <summary>
+    /// Whether WireframeBehaviour components under this object are enabled and disabled with tracking.
+    /// </summary>
+    public bool toggleWireframeBehaviours = true;
 
     void Start()
     {
@@ -49,22 +64,30 @@
     private void OnTrackingFound()
     {
         // Passing true also collects components on inactive children, and the search includes
-        // components on this object itself.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
+        // components on this object itself. Kinds whose switch is off are not searched at all.
         // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
+        if (toggleRenderers)
+        {
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer component in rendererComponents)
+                component.enabled = true;
+        }
 
         // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
+        if (toggleColliders)
+        {
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            foreach (Collider component in colliderComponents)
+                component.enabled = true;
+        }
 
         // Enable WireframeBehaviour components
-        foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-            component.enabled = true;
+        if (toggleWireframeBehaviours)
+        {
+            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+            foreach (WireframeBehaviour component in wireframeBehaviourComponents)
+                component.enabled = true;
+        }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -74,21 +97,29 @@
     /// </summary>
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
         // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
+        if (toggleRenderers)
+        {
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer component in rendererComponents)
+                component.enabled = false;
+        }
 
         // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
+        if (toggleColliders)
+        {
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            foreach (Collider component in colliderComponents)
+                component.enabled = false;
+        }
 
         // Disable WireframeBehaviour components
-        foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-            component.enabled = false;
+        if (toggleWireframeBehaviours)
+        {
+            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+            foreach (WireframeBehaviour component in wireframeBehaviourComponents)
+                component.enabled = false;
+        }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
